The cases that pin down how several subscribed resources combine, where an exclusion never hides what another resource includes and a teaser exclusion stays shown, only run on resources put together in code. A company's resources come from .resource files, so a definition whose exclusions or teaser setting are lost on reading would go unnoticed. Check the same combinations, with the same expected visibility and teaser results, on resources read from written files as well. A case must also fail if the file did not yield the action it declares. The existing cases must keep running as they are.

The merge test walks over a string array, and for each entry it builds a Resource by hand: one Save action, put in IncludeActions or in ExcludeActions, with UseTeaser set only for the teaser kind. Each resource is added to the same provider, and the test then looks at the resulting Save entry. That covers the combination rule itself, but the resources never pass through a .resource file on the way.

This matters because the class summary's subject is resources read from files. An object built in code has exactly the members the test sets. A deserialized one has whatever the reader made of the markup, and it may differ in small ways, for instance in whether a list that is absent from the file arrives as null or as empty. The merge probably treats both alike, but nothing in this test says so.

The teaser setting is the clearest gap. In the hand-built version UseTeaser is assigned straight from the comparison with excludeAsTeaser, so it can never be lost. In a file it is text that has to be mapped onto the property. If that mapping broke, the code-built teaser case would still pass while a company would no longer get the teaser.

I want the same four combinations to run against both origins without writing the merge and its assertions twice. The only step that differs is how one kind becomes a Resource. So the shared body should take that step as a function from kind to Resource, and each public test should hand over its own. The body then asks createResource for every entry and adds the result in array order, just as today.

The alternative closest to hand is a further boolean on every case, saying whether to go through a file. I prefer not to do that. The cases already end in two booleans, and a third in the same row would be hard to read. It would also change the arguments of the existing test, and therefore how its cases appear in a runner. A separate test named ResourceFilesMerged_ActionVisibility says at once which origin failed, and ResourcesMerged_ActionVisibility keeps its name, arguments and cases. The price is repeating four TestCase attributes, which I accept because the expectations stay beside each test.

For the file side I write the markup out as a literal rather than serializing the object that the code side builds. A serialize-then-deserialize round trip would only show that the two directions agree with each other. If a name changed in both, the round trip would still succeed although files already written with the old name would not be read. A literal states what such a file contains, and it uses ResourceFiles.Ns for the namespace so that this value is not repeated by hand.

Take the single entry excludeAsTeaser. At present it gives an ActionsElement named Save with UseTeaser true, placed in ExcludeActions, and the expected result is visible true and teaser true. The code-built test keeps producing precisely that object. The file-based test writes excludeAsTeaser.resource, whose Marketplace view Dossier has an ExcludeActions element holding a Save action with UseTeaser set to true, reads it back, and expects the same true and true.

Now take include followed by exclude, where visible is true and teaser is false. From files this becomes include.resource and exclude.resource, added in that order. There is a trap here: if the exclusion were silently dropped while reading, the provider would hold only the include and the expected values would still come out. The case would pass without having tested any merging.

So the file helper should check what it read before handing it on. It takes the one view, picks the list that the kind should have filled, requires exactly one action in it, and compares the action name, the resource name and the teaser flag with what was written. A dropped exclusion then fails in the helper, either because the list is missing or empty or because a value differs. The code-built side needs no such check, since it sets those members itself.

For plain include and exclude I leave the UseTeaser attribute out of the markup instead of writing false. The helper still demands that the flag reads as false, so this pins down the default for a definition that says nothing about teasers. The teaser kind is the only one that spells the attribute out.

One assumption needs confirming against the resource classes: that the file spells the exclusion list ExcludeActions and the flag UseTeaser, like the properties. That is probably so, as the names in the markup appear to follow the members. If either were spelled differently, the new checks would fail at once rather than pass quietly, which is the right way for this to go wrong. Each kind also serves as its file name, and since no combination repeats a kind, no file is overwritten within a case.

The rest is small. Passing a function needs the System namespace for Func, so that import joins the others. The comments about UseTeaser and about kinds doubling as resource names belong with the construction code, so they move with it. The opening description should also say that merging is now checked for each origin. Production code is untouched, and the code-built cases assert exactly what they assert today.

@@ -2,10 +2,12 @@
  * Feeds resource definitions, either read from a written .resource file or built in code, into a
  * fresh CompanySessionResourceProvider and reads back what the company may see. The provider
  * exposes its side flags, permitted applications and per-view action settings. Both view and
- * action keys are dotted paths built from application, view and action names. A separate test
+ * action keys are dotted paths built from application, view and action names. The merging of
+ * several resources is checked once for each of the two sources, code and file. A separate test
  * reads one resource's credit queues by resource name alone. The catalog is rewritten before every
  * test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MetaModels.Helpers;
@@ -62,25 +64,29 @@
         [TestCase(new[] { "include", "exclude" }, true, false)]
         public void ResourcesMerged_ActionVisibility(string[] resources, bool visible, bool teaser)
         {
+            AssertMergedActionVisibility(resources, visible, teaser, BuildResource);
+        }
+
+        // The same combinations and expectations as above, with every resource written to its own
+        // .resource file and read back before it is added.
+        [TestCase(new[] { "exclude" }, false, false)]
+        [TestCase(new[] { "excludeAsTeaser" }, true, true)]
+        [TestCase(new[] { "exclude", "include" }, true, false)]
+        [TestCase(new[] { "include", "exclude" }, true, false)]
+        public void ResourceFilesMerged_ActionVisibility(string[] resources, bool visible, bool teaser)
+        {
+            AssertMergedActionVisibility(resources, visible, teaser, WriteAndReadResource);
+        }
+
+        // createResource turns one kind into a resource, either in code or by way of a file.
+        private static void AssertMergedActionVisibility(string[] resources, bool visible, bool teaser, Func<string, Resource> createResource)
+        {
             // Each case starts from an empty provider and adds one resource per array entry, in
             // array order.
             var provider = new CompanySessionResourceProvider();
             foreach (string kind in resources)
             {
-                // Only the teaser kind sets UseTeaser; include and plain exclude leave it false.
-                var action = new ActionsElement { Name = "Save", UseTeaser = kind == "excludeAsTeaser" };
-                var actions = new ActionsCollection();
-                // The include kind puts Save in IncludeActions; every other kind puts it in
-                // ExcludeActions.
-                if (kind == "include")
-                    actions.IncludeActions = new List<ActionsElement> { action };
-                else
-                    actions.ExcludeActions = new List<ActionsElement> { action };
-                // The kind doubles as the resource name, so the two-resource cases add distinctly
-                // named resources.
-                var resource = new Resource { Name = kind, ResourceItems = new ResourceItemsElement() };
-                resource.ResourceItems.Views = new List<ViewElement> { new ViewElement { Name = "Dossier", Application = ApplicationType.Marketplace, Actions = actions } };
-                provider.Add(resource);
+                provider.Add(createResource(kind));
             }
 
             // This entry must exist in every case, even when Save is only excluded.
@@ -90,6 +96,49 @@
             // with the order reversed.
             Assert.AreEqual(visible, result.VisibleAction, "VisibleAction");
             Assert.AreEqual(teaser, result.UseTeaser, "UseTeaser");
+        }
+
+        private static Resource BuildResource(string kind)
+        {
+            // Only the teaser kind sets UseTeaser; include and plain exclude leave it false.
+            var action = new ActionsElement { Name = "Save", UseTeaser = kind == "excludeAsTeaser" };
+            var actions = new ActionsCollection();
+            // The include kind puts Save in IncludeActions; every other kind puts it in
+            // ExcludeActions.
+            if (kind == "include")
+                actions.IncludeActions = new List<ActionsElement> { action };
+            else
+                actions.ExcludeActions = new List<ActionsElement> { action };
+            // The kind doubles as the resource name, so the two-resource cases add distinctly
+            // named resources.
+            var resource = new Resource { Name = kind, ResourceItems = new ResourceItemsElement() };
+            resource.ResourceItems.Views = new List<ViewElement> { new ViewElement { Name = "Dossier", Application = ApplicationType.Marketplace, Actions = actions } };
+            return resource;
+        }
+
+        private static Resource WriteAndReadResource(string kind)
+        {
+            // Declares what BuildResource sets; UseTeaser is only written for the teaser kind, so
+            // the other kinds rely on its default.
+            string list = kind == "include" ? "IncludeActions" : "ExcludeActions";
+            string useTeaser = kind == "excludeAsTeaser" ? " UseTeaser=\"true\"" : "";
+            string path = ResourceFiles.Write(kind + ".resource",
+                "<Resource xmlns=\"" + ResourceFiles.Ns<Resource>() + "\" Name=\"" + kind + "\"><ResourceItems>" +
+                "<Views><View Name=\"Dossier\" Application=\"Marketplace\"><Actions>" +
+                "<" + list + "><Action Name=\"Save\"" + useTeaser + " /></" + list + ">" +
+                "</Actions></View></Views>" +
+                "</ResourceItems></Resource>");
+
+            Resource resource = Resource.Deserialize(path);
+
+            // An exclusion lost while reading would let the include/exclude cases pass without
+            // merging anything, so the content is checked before it is used.
+            ActionsCollection actions = resource.ResourceItems.Views.Single().Actions;
+            ActionsElement action = (kind == "include" ? actions.IncludeActions : actions.ExcludeActions).Single();
+            Assert.AreEqual(kind, resource.Name, "Name read from the file");
+            Assert.AreEqual("Save", action.Name, "action read from the file");
+            Assert.AreEqual(kind == "excludeAsTeaser", action.UseTeaser, "UseTeaser read from the file");
+            return resource;
         }
 
         /// <summary>009 QueueResourceDeployBusinessTransaction and 055's sentence import read a
